The team dialog draws its team view and map label only once, when it is opened. Opening the team-skill screen from the dialog and coming back leaves the dialog showing whatever it drew at open time, even though skills may have changed in between. The caller is also not told when the player returns from that screen. The dialog should show the team's current state after the skill screen closes. The owner should be able to redraw the dialog on request and to react when the player comes back from the skill screen.

Today Init stores the team number, calls teamView.Init once and computes labelMap.Text from MIRORIA.TeamList.Get. A map template id that masks to 0x500000 gets its own map name; anything else, or a missing team, gets the generic MYPAGE_005 text. Nothing runs that code again. The team-skill click opens a Screen_TeamSkill for the same team number, and its OnBack restores the my-page and village objects and closes the dock. The dialog itself stays on screen with its old view. If skills change on that screen, the dialog goes on showing the state captured at Init until it is closed and opened again.

The owner creates the dialog, calls Init and sets OnPioneer, OnAreaSelect and OnTeamEdit. It has no hook for the skill screen's return. It also has no way to ask the dialog to redraw, short of calling Init a second time. That would also fire TutorialController.UpdatePoint again, which is not what a plain redraw should do.

I plan to split Init. The drawing part (teamView.Init plus the map label) moves into a public Refresh that reads the stored teamNumber. Init keeps assigning the number, calls Refresh and then updates the tutorial point exactly as before, so the first display does not change. OnBack in OnClickTeamSkill then calls Refresh after its existing restore and dock steps, and afterwards invokes a new OnTeamSkillBack action when one is set. That follows the pattern the other callbacks use.

I prefer this to two other options the code suggests. One is to redraw inside Update, which already runs every frame for the event button. But teamView.Init is a full initialisation of the view and should not run per frame. The other is to let the owner rebuild the dialog. That loses the dialog's state and repeats the tutorial step. A named redraw that the owner can also call after its own team edit covers both needs with one method.

OnBack captures this through the closure. If the dialog is destroyed while the skill screen is open, for example through OnClickClose, the closure still runs when the screen closes. Touching teamView would then hit a destroyed object. So after the existing restore and dock lines, OnBack checks Unity's overloaded this == null and returns early. The my-page, village and dock handling happens in the same order as now in every case. Only the redraw and the new callback are skipped for a dead dialog. Whether the close button can really be reached while the skill screen is up is probably not the case, but the check is cheap.

Refresh assumes teamView.Init can be called more than once on the same view. That is probably true, since it takes only a team number, but it still has to be checked. Refresh before Init would draw team 0. I leave that alone, because Init remains the documented entry point. The class header comment currently says OnBack only restores the hidden objects and that Init stores the number for the view and the skill screen. I will reword it to mention the label, Refresh and the new callback.

Two examples. A team on map 0x00512345 shows the localized "MAP_NAME_00512345" text after Init, today and afterwards alike. Suppose the player opens team skills, changes one and goes back. Today the team view still shows the pre-change skills. Afterwards OnBack re-runs teamView.Init(teamNumber), the view shows the changed state, the label is computed again (still the localized "MAP_NAME_00512345" text), and OnTeamSkillBack fires. Now take a team that TeamList.Get no longer returns when the player comes back. Refresh then sets the label to the MYPAGE_005 text instead of leaving the stale map name.

A test should pin down several things. Init still leads to exactly one tutorial point update. Refresh alone does not update the tutorial point. OnBack runs the restore and dock steps before Refresh and before OnTeamSkillBack. A destroyed dialog skips the redraw and the callback but still restores the my-page and village objects. Callers that never set OnTeamSkillBack behave as they do now, apart from the redraw.

@@ -1,10 +1,11 @@
 /*
  * Shows one team's dialog, with its team view, a map label and an event button, and forwards
- * button clicks to callbacks set by the caller. Init stores the team number used by both the view
- * and the team-skill screen. Update polls every frame for an event open to pioneering and caches
- * it in eventList. The event click blocks UI input while requesting the event list and moves to
- * the event scene on success. The team-skill click hides the my-page and village objects and opens
- * a screen whose OnBack restores them.
+ * button clicks to callbacks set by the caller. Init stores the team number used by the view, the
+ * map label and the team-skill screen, and draws both through Refresh, which a caller may also call
+ * to redraw after the team changed. Update polls every frame for an event open to pioneering and
+ * caches it in eventList. The event click blocks UI input while requesting the event list and moves
+ * to the event scene on success. The team-skill click hides the my-page and village objects and
+ * opens a screen whose OnBack restores them, redraws this dialog and then calls OnTeamSkillBack.
  */
 using UnityEngine;
 using System;
@@ -22,11 +23,22 @@
 	public Action OnPioneer;
 	public Action OnAreaSelect;
 	public Action OnTeamEdit;
+	// Called after the team-skill screen has closed and this dialog has been redrawn.
+	public Action OnTeamSkillBack;
 	private MIRORIA.Net.Tm_event_list_list eventList;
 
 	public void Init(int _teamNumber)
 	{
 		teamNumber = _teamNumber;
+		Refresh();
+
+		TutorialController.UpdatePoint(TutorialController.Point.MyPageTeamDialog, this.gameObject);
+	}
+
+	// Redraws the team view and the map label from the stored team number, for example after
+	// skills or members changed. The tutorial point is only updated once, by Init.
+	public void Refresh()
+	{
 		teamView.Init(teamNumber);
 
 		var teamInfo = MIRORIA.TeamList.Get(teamNumber);
@@ -36,8 +48,6 @@
 			labelMap.Text = Localization.Localize("MYPAGE_005");
 		else
 			labelMap.Text = Localization.Localize("MAP_NAME_" + teamInfo.Info.MapTemplateId.ToString("x8"));
-
-		TutorialController.UpdatePoint(TutorialController.Point.MyPageTeamDialog, this.gameObject);
 	}
 
 	void Awake()
@@ -115,6 +125,14 @@
 
 			//dockボタン再び復帰
 			Screen_Dock.SharedInstance.DockButtonSetActive(true);
+
+			// The dialog may have been closed while the skill screen was open.
+			if (this == null)
+				return;
+			// Skills may have changed on the screen, so show the current state of the team.
+			Refresh();
+			if (OnTeamSkillBack != null)
+				OnTeamSkillBack();
 		};
 		// Hiding comes after OnBack is set, and the dock stays open until OnBack closes it.
 		if (screenMypage != null)
